A cutscene whose command requirements can never be met fails badly today. If commands require each other in a loop, the others play, then the cutscene hangs and its promise never settles. If a command requires an id that is not in the cutscene, the requirement check throws a bare null reference.

Starting such a cutscene should reject its promise straight away, before any command plays, leave its state unchanged, and log which requirements are at fault. This replaces both the partial playback and the exception. Cutscenes whose requirements can be met must play as before.

The scheduling rule is stated in the header comment: once any command lists requirements, every idle command whose required commands have all completed starts together, and each completion runs CheckForCommandTrigger again. That rule quietly assumes the requirements can be satisfied at all. Nothing in Start asks whether they can. It makes a new promise, sets CurrentState to Started and goes straight into the first check.

Two kinds of bad data break that assumption. The first is a loop, where command 3 requires 5 and command 5 requires 3. Neither can ever be ready, because each waits for the other to reach Completed. The second is a requirement id with no matching command. CheckIfRequirementsComplete describes that one in its own comment: GetCommandWithId logs an error and returns null, and reading requiredCommand.CurrentState then throws.

The loop is the nastier of the two, because nothing fails. Take commands 1 and 2 with no requirements, 3 requiring 1 and 5, and 5 requiring 3. Under the present lines Start sets the state to Started, and 1 and 2 play. When they finish, 3 still waits on 5 and 5 still waits on 3. Nothing is running any more, so no later completion can trigger another check, and the promise stays pending for good. CutsceneAI chains its Work call onto that promise, so it simply never continues.

The missing id is loud but unhelpful. With command 1 free and command 2 requiring 9, the check reaches command 2, gets null for 9 and throws a null reference. Since Start calls CheckForCommandTrigger directly, that exception comes out of Start instead of arriving through the promise the caller is supposed to watch. If the bad id is only reached after an earlier requirement completes, the same mistake surfaces halfway through the cutscene instead.

Both faults are fully knowable before the first command starts, so I want Start to look for them up front. The alternative is to notice a stall at run time: nothing ready, nothing running, not everything completed. That needs bookkeeping of which commands are running, and it only speaks up after the player has watched half a scene. A check in Start gives the author the answer at once and leaves nothing half played.

For finding loops I prefer to mirror the scheduler instead of writing a recursive graph search. I collect the idle commands with the commands they require, then repeatedly take out any command that no longer waits on another command in the collection. When a pass takes nothing out, whatever remains can never start. This is the same rule the cutscene follows when it plays, only without starting anything, and it ends because every pass but the last removes at least one command.

In the loop example the first pass takes out 1 and 2. Command 3 no longer waits on 1 but still waits on 5, and 5 waits on 3, so both stay, and the second pass removes nothing. To explain the result I walk from the first remaining command to a requirement that also remains, until I meet a command already on the path. Here that gives 3, 5, 3. For a cutscene named Intro, the promise is rejected with "Cutscene Intro cannot complete : commands require each other in a loop : 3 -> 5 -> 3".

The walk can begin outside the loop. If a command 7 requiring 3 sits first in the list, it remains as well, and the path starts 7, 3, 5 before it comes back to 3. Cutting everything ahead of the repeated command leaves only the loop itself, which is what the author has to fix. A command that requires itself comes out as 4 -> 4 with no special handling. Only one loop is described at a time; a second independent one shows up on the next start, which seems a fair price for short code.

Missing ids are reported one by one, each with the command that asks for it, so the second example says that command 2 requires command 9, which is not in the cutscene. I leave those ids out of the loop search. Otherwise a command blocked only by a missing id would remain in the collection, and the walk would have nowhere to go from it. Using GetCommandWithId for the lookup also means the check sees the same command the scheduler would pick for an id, and its existing error log still appears for each miss.

Only idle commands are examined. A command in any other state has already been picked up, so its requirements no longer hold anything back, and a command requiring it is not treated as blocked by it. This matters because Start can be called again on the same object, as its comment about a fresh promise says. Completed commands must not turn a second Start into a rejection.

When the check fails I leave CurrentState alone instead of setting Started. CutsceneManager chooses between starting, pausing and resuming from that state. A rejected cutscene marked Started could be paused and resumed, and Resume would run the check and start the reachable commands of a cutscene whose promise is already rejected. Left at Idle, a further attempt goes through Start again and gets the same clear answer.

The rejection should be reported like a failing command. The Catch handler already logs through LogManager and Debug.LogError and rejects only while the promise is pending, so I move that body into RejectCutscene and call it from both places, with the log texts unchanged. An exception that has never been thrown has no stack trace, so the stack part of the log is empty for this case; the message carries everything that matters.

Callers see one real difference in each broken case. A cutscene with a loop no longer plays its reachable part first, and a missing id gives a rejected promise where Start could throw. CutsceneAI continues only from Then, so its follow-up work still does not run for a rejected cutscene. The null dereference in CheckIfRequirementsComplete can still happen if commandList changes after Start, so its comment has to say that instead of suggesting it is the normal outcome of a bad id.

Tests should pin the loop example: the promise is rejected, the message contains 3 -> 5 -> 3, no command has left Idle and CurrentState is still Idle. The missing id should get the same treatment with 2 and 9 in the message, and one cutscene with both faults should report both. On the other side, a diamond where 2 and 3 require 1 and 4 requires 2 and 3 must start normally, as must a list whose commands have no requirements, and a list where a required command comes later than the one that needs it.

@@ -4,7 +4,9 @@
  * requirements, every idle command whose required commands have all completed starts together.
  * When a command completes, CheckForCommandTrigger runs again and either starts the commands that
  * are now ready or completes the cutscene. Pause stops new commands from starting, and Resume runs
- * the check again.
+ * the check again. Before anything starts, Start looks for requirements that can never be met: ids
+ * with no matching command, and commands that require each other in a loop. If it finds any, it
+ * rejects the promise and no command runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,16 @@
     {
         // Each call to Start creates a new promise, so a restart returns a fresh one.
         OnComplete = new Promise();
+
+        // CurrentState is left alone on this path. If it became Started, a Pause followed by a
+        // Resume would start commands of a cutscene whose promise is already rejected.
+        string requirementProblems = DescribeRequirementProblems();
+        if (requirementProblems != null)
+        {
+            RejectCutscene(new System.InvalidOperationException("Cutscene " + CutsceneName + " cannot complete : " + requirementProblems));
+            return OnComplete;
+        }
+
         CurrentState = State.Started;
         CheckForCommandTrigger();
         return OnComplete;
@@ -56,12 +68,7 @@
                 // once.
                 command.OnCompleted.Then(() => { CheckForCommandTrigger(); }).Catch (error =>
                 {
-                    LogManager.sendLogErrorEvent("Cutscene Promise Catch. error.Message : " + error.Message + " stack : " + error.StackTrace, FluxCore.LogPriority.CRIT);
-                    UnityEngine.Debug.LogError(error.Message+" stack : "+error.StackTrace);
-                    if (OnComplete != null && OnComplete.CurState == PromiseState.Pending)
-                    {
-                        OnComplete.Reject(error);
-                    }
+                    RejectCutscene(error);
                 });
             }
         }
@@ -130,8 +137,9 @@
         {
             CutsceneCommand requiredCommand = GetCommandWithId(i);
 
-            // If a requirement id has no matching command, GetCommandWithId logs an error and
-            // returns null, and this line then throws.
+            // Start rejects a cutscene that has a requirement id with no matching command. If
+            // commandList changes after that, GetCommandWithId can still log an error and return
+            // null, and this line then throws.
             if (requiredCommand.CurrentState == CutsceneCommand.State.Completed)
             {
                 continue;
@@ -156,6 +164,97 @@
         return false;
     }
 
+    // Returns a description of the requirements that can never be met, or null if there are none.
+    // Only idle commands are examined, because requirements hold back nothing else.
+    string DescribeRequirementProblems()
+    {
+        if (commandList == null)
+        {
+            return null;
+        }
+
+        List<string> problems = new List<string>();
+        Dictionary<CutsceneCommand, List<CutsceneCommand>> waitingCommands = new Dictionary<CutsceneCommand, List<CutsceneCommand>>();
+
+        foreach (CutsceneCommand command in commandList)
+        {
+            if (command.CurrentState != CutsceneCommand.State.Idle)
+            {
+                continue;
+            }
+
+            List<CutsceneCommand> requiredCommands = new List<CutsceneCommand>();
+            foreach (int id in command.commandData.GetRequirementList())
+            {
+                CutsceneCommand requiredCommand = GetCommandWithId(id);
+                if (requiredCommand == null)
+                {
+                    // Reported here and left out of the loop search below.
+                    problems.Add("command " + command.commandData.id + " requires command " + id + ", which is not in the cutscene");
+                    continue;
+                }
+
+                requiredCommands.Add(requiredCommand);
+            }
+
+            waitingCommands[command] = requiredCommands;
+        }
+
+        RemoveReachableCommands(waitingCommands);
+
+        if (waitingCommands.Count > 0)
+        {
+            problems.Add("commands require each other in a loop : " + DescribeRequirementLoop(waitingCommands));
+        }
+
+        return problems.Count > 0 ? string.Join("; ", problems.ToArray()) : null;
+    }
+
+    // Follows the order of play without starting anything: a command is removed once none of its
+    // required commands is still waiting. Whatever is left when a pass removes nothing can never
+    // start.
+    void RemoveReachableCommands(Dictionary<CutsceneCommand, List<CutsceneCommand>> waitingCommands)
+    {
+        bool removedAny = true;
+        while (removedAny)
+        {
+            removedAny = false;
+            foreach (CutsceneCommand command in commandList)
+            {
+                if (!waitingCommands.ContainsKey(command))
+                {
+                    continue;
+                }
+
+                if (!waitingCommands[command].Exists(required => waitingCommands.ContainsKey(required)))
+                {
+                    waitingCommands.Remove(command);
+                    removedAny = true;
+                }
+            }
+        }
+    }
+
+    // Every command left in waitingCommands requires another one that is left, so following those
+    // requirements always comes back to a command already on the path.
+    string DescribeRequirementLoop(Dictionary<CutsceneCommand, List<CutsceneCommand>> waitingCommands)
+    {
+        List<CutsceneCommand> path = new List<CutsceneCommand>();
+        CutsceneCommand current = commandList.Find(command => waitingCommands.ContainsKey(command));
+
+        while (!path.Contains(current))
+        {
+            path.Add(current);
+            current = waitingCommands[current].Find(required => waitingCommands.ContainsKey(required));
+        }
+
+        // The path may begin outside the loop, so everything before the repeated command goes.
+        path.RemoveRange(0, path.IndexOf(current));
+        path.Add(current);
+
+        return string.Join(" -> ", path.ConvertAll(command => command.commandData.id.ToString()).ToArray());
+    }
+
     bool CheckIfAllCommandsCompleted()
     {
         foreach (CutsceneCommand command in commandList)
@@ -182,6 +281,16 @@
         CheckForCommandTrigger();
     }
 
+    void RejectCutscene(System.Exception error)
+    {
+        LogManager.sendLogErrorEvent("Cutscene Promise Catch. error.Message : " + error.Message + " stack : " + error.StackTrace, FluxCore.LogPriority.CRIT);
+        UnityEngine.Debug.LogError(error.Message+" stack : "+error.StackTrace);
+        if (OnComplete != null && OnComplete.CurState == PromiseState.Pending)
+        {
+            OnComplete.Reject(error);
+        }
+    }
+
     public void Complete()
     {
         CurrentState = State.Completed;
